Fill colors given as a system color come out wrong in several cases. Darkening modifiers on them are ignored. A system code other than the two known ones gives no color, even when the entry records the last color used. An entry with neither a code nor a recorded color breaks the reading. System colors should honor their modifiers and fall back to the recorded color, and an entry that says nothing usable should simply yield no color. Each entry's modifiers should also affect only its own color, never one from a neighboring entry, so fills match the document.

ReadColor looks for three child kinds under one fill: theme, system and standard. All three feed a single local variable, color, and the order of the blocks decides which result survives. That is fine as a precedence rule, but it also means every block sees whatever the previous one left behind. The system block is the weakest of the three, and the shared variable makes it awkward to repair in place.

The first gap is in the modifiers. ApplyMod exists to walk a container's children and call Shade for each one whose code is 4387. The system block ends right after picking its color and the method moves straight on to look for the standard child, with no ApplyMod call for systemColor. A system color marked as darkened therefore comes out at full strength, and nothing signals that part of the markup was dropped.

The second gap is in the fallback. When a 4587 attribute exists, only two codes are mapped, to WindowText and Window, and the comment says outright that any other code leaves color unchanged. The 2262 attribute, which can carry a concrete color, sits in the else branch, so it is consulted only when 4587 is missing altogether. An entry with an unlisted code and a perfectly usable recorded color thus produces nothing from either.

The third problem is a failure rather than a wrong result. In that else branch the code fetches attribute 2262 and reads its Type immediately. If the entry has neither attribute, that is a read through null and a NullReferenceException. An entry that says nothing should be treated like a missing one, because the method already has a meaning for "no color": it returns null.

The shared variable causes a subtler fault at the standard child. The present comment there admits that when the name matches neither table, a color set earlier by a theme or system child is kept and the standard node's modifiers are applied to it. Those modifiers belong to a name that could not be resolved, so shading somebody else's color with them has no justification. Keeping the earlier color is reasonable; darkening it is not.

I want one private reader per child kind, each starting from null and returning either its own finished color or null. ReadColor then only expresses precedence: the theme result first, replaced by the system result if there is one, replaced in turn by the standard result if there is one. The last match still wins, as the summary promises, but modifiers can no longer cross from one child to another, because no reader ever sees another reader's color.

The smaller alternative is to add an ApplyMod call to the system block and a null test on the 2262 attribute. That would cover the crash and the missing shading, but placed in the shared flow the new call would create the same leak the standard block has: a system entry that resolves to nothing would darken the theme color found before it. Splitting the readers avoids having to track who set the variable.

In the system reader the mapped codes stay first, so a live WindowText or Window color still beats a recorded one. Only when color is still null after the switch does the reader turn to 2262, which covers both a missing 4587 and an unlisted code with the same branch. I keep the Type == -4 test before the cast to n2FF7Attribute, since that is the condition the present code relies on, and put a null test in front of it. I don't add more system codes to the switch: nothing here tells me what the other numbers stand for, and the recorded color is a better answer than a guess.

ApplyMod itself should return null when it is handed null. Today a theme child with a modifier but no value probably reaches it that way, and Shade cannot do anything sensible without components to read. With the guard in ApplyMod, the three readers can call it unconditionally, and the separate color != null test around the standard call is no longer needed.

Take a system child whose 4587 has Type 29, with two 4387 children that each work out to 0.5. Under the present lines the result is the plain WindowText color and both children are ignored. Under the new lines ApplyMod runs over them and, as its summary describes for two at 0.5, linear light is scaled by 0.25. On a desktop whose window text is black the two results look the same, so the difference shows only where that color is lighter.

Now take a system child whose 4587 has an unlisted Type, say 12, and whose 2262 has Type -4. If it is the only child, ReadColor returns null today, because the switch matches nothing and the else branch is never entered. With the new reader the switch still matches nothing, color is still null, and the recorded color comes back, shaded if the entry holds modifiers. Remove the 2262 attribute as well and the answer is null again; remove both attributes and the present exception becomes null too.

ReadRunProperties is affected because it uses the null result as a signal: only then does it store the raw 4587 value of the standard child under n63F9. It calls ReadColor twice, which repeats the whole resolution for every colored run, so I read it once into a local. More entries now end in a clean null instead of an exception, so the raw-value branch can be reached with no standard child present at all. Currently that hands a null node to n607B; how n607B treats null still has to be checked, and testing the node first makes the question irrelevant. Where a standard child exists, the key and the value stay as they are.

The visible consequences for callers are confined to fills involving a system child, to entries without a usable value, and to the odd fill where an unmatched standard name sits beside another child. ReadColor keeps its signature and its null convention. Several comments describe the old behavior, notably the one about unlisted codes and the one about modifiers on an unmatched standard name, and they have to change with the code or they become misleading.

Tests should pin down a mapped system code with and without a 4387 child, an unlisted code with a recorded color, an unlisted code without one, and a system entry carrying neither attribute, where null is expected. One more should put a theme color beside a standard child with an unknown name and a modifier, and check that the theme color comes back unshaded. For ReadRunProperties, I would check that a recorded system color lands under n5E9F, that an unmatched standard name still lands under n63F9, and that a fill yielding neither leaves both keys alone.

@@ -93,17 +93,22 @@
                         style.Set(Keys.n6191, ResolveTypeface(child));
                         break;
                     case 3929://solidFill
-                        // A null from ReadColor means no theme, system or standard child produced
-                        // a color. Only then is the raw 4587 value of the 620760644 child stored,
-                        // under a different key, n63F9.
-                        if (ReadColor(child) != null)
+                        var runColor = ReadColor(child);
+                        if (runColor != null)
                         {
-                            style.Set(Keys.n5E9F, ReadColor(child));
+                            style.Set(Keys.n5E9F, runColor);
                         }
-                        else if (n607B(child.SelectSingleNode(new int[] { 620760644 }), 4587) != null)
+                        else
                         {
-                            var colorVal = n607B(child.SelectSingleNode(new int[] { 620760644 }), 4587);
-                            style.Set(Keys.n63F9, colorVal);
+                            // A null from ReadColor means no theme, system or standard child
+                            // produced a color. Only then is the raw 4587 value of the 620760644
+                            // child, if there is one, stored under a different key, n63F9.
+                            var namedColor = child.SelectSingleNode(new int[] { 620760644 });
+                            var colorVal = namedColor == null ? null : n607B(namedColor, 4587);
+                            if (colorVal != null)
+                            {
+                                style.Set(Keys.n63F9, colorVal);
+                            }
                         }
                         break;
                 }
@@ -116,13 +121,27 @@
         /// <summary>
         /// Checks three child kinds in a fixed order: theme (620761024), system (620761194) and
         /// standard (620760644). A later child that produces a color replaces the earlier result,
-        /// so when several are present the last match wins. Returns null when none applies.
+        /// so when several are present the last match wins. The modifiers of a child affect only
+        /// the color of that same child. Returns null when none applies.
         /// </summary>
         public ColorValue ReadColor(DocNode solidFill)
         {
+            // Each reader returns null when its child is absent or gives no color, and the result
+            // found so far is then kept as it is.
+            ColorValue color = ReadThemeColor(solidFill.SelectSingleNode(new int[] { 620761024 }));
+            color = ReadSystemColor(solidFill.SelectSingleNode(new int[] { 620761194 })) ?? color;
+            color = ReadStandardColor(solidFill.SelectSingleNode(new int[] { 620760644 })) ?? color;
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the theme child with its modifiers applied. Returns null when theme is null or has
+        /// no 4587 attribute.
+        /// </summary>
+        private ColorValue ReadThemeColor(DocNode theme)
+        {
             ColorValue color = null;
-
-            DocNode theme = solidFill.SelectSingleNode(new int[] { 620761024 });
 
             if (theme != null)
             {
@@ -137,7 +156,17 @@
 
             }
 
-            DocNode systemColor = solidFill.SelectSingleNode(new int[] { 620761194 });
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the system child with its modifiers applied. A mapped 4587 code is preferred, and
+        /// the color recorded in the 2262 attribute is used otherwise. Returns null when
+        /// systemColor is null or neither attribute gives a color.
+        /// </summary>
+        private ColorValue ReadSystemColor(DocNode systemColor)
+        {
+            ColorValue color = null;
 
             if (systemColor != null)
             {
@@ -145,8 +174,8 @@
                 if (VALAttribute != null)
                 {
                     // Only two system codes are mapped, to the current WindowText and Window
-                    // colors from System.Drawing.SystemColors; any other code leaves color
-                    // unchanged.
+                    // colors from System.Drawing.SystemColors; any other code leaves color null,
+                    // so that the recorded color below is tried.
                     switch (VALAttribute.Type)
                     {
                         case 29: color = ColorConversions.n6469(SystemColors.WindowText); break;
@@ -154,20 +183,32 @@
                     }
 
                 }
-                else
-                {
-                    // Without a 4587 value, the 2262 attribute is used, and only when its Type is
-                    // -4, the case in which it is cast to n2FF7Attribute.
+
+                if (color == null)
+                {
+                    // Without a mapped 4587 code, the 2262 attribute is used, and only when its
+                    // Type is -4, the case in which it is cast to n2FF7Attribute.
                     var LASTCLRAttribute = systemColor.Attributes[2262];
-                    if (LASTCLRAttribute.Type == -4)
+                    if (LASTCLRAttribute != null && LASTCLRAttribute.Type == -4)
                     {
                         color = ((n2FF7Attribute)(LASTCLRAttribute)).Color;
                     }
                 }
 
-            }
-
-            DocNode standardColor = solidFill.SelectSingleNode(new int[] { 620760644 });
+                color = ApplyMod(color, systemColor);
+
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads the standard child, whose 4587 attribute names a color, with its modifiers
+        /// applied. Returns null when standardColor is null or its name is not known.
+        /// </summary>
+        private ColorValue ReadStandardColor(DocNode standardColor)
+        {
+            ColorValue color = null;
 
             if (standardColor != null)
             {
@@ -192,13 +233,9 @@
 
                 }
 
-                // Modifiers are applied only to a non-null color. If the name matched neither
-                // table, a color set earlier by a theme or system child is kept, and this node's
-                // modifiers are applied to it.
-                if (color != null)
-                {
-                    color = ApplyMod(color, standardColor);
-                }
+                // If the name matched neither table, color is still null here and stays null, so
+                // this node's modifiers are dropped together with its name.
+                color = ApplyMod(color, standardColor);
 
             }
 
@@ -209,10 +246,15 @@
         /// <summary>
         /// Walks container's children in document order and calls Shade for each child whose n4213
         /// is 4387; other children are ignored. Several such children compound, so two at 0.5 scale
-        /// linear light by 0.25.
+        /// linear light by 0.25. A null color has nothing to shade and is returned as null.
         /// </summary>
         private ColorValue ApplyMod(ColorValue color, DocNode container)
         {
+            if (color == null)
+            {
+                return null;
+            }
+
             foreach (DocNode mod in container.n22F9)
             {
                 var type = mod.Name.n4213;
